A stock count header carries a from and a to date, but offers no way to ask whether a count date lies within that period. Each caller must compare by hand and know that an unset bound is the minimum date while an unset count date is the maximum.

Let the header answer this itself and pick the matching counts from a list, in their order. Bounds count as whole days, an unset bound is open, and undated counts match only when no period is given. Callers should also be able to see whether a period is given and whether it is reversed. Existing properties and defaults stay as they are.

The header holds a period in InventoryStockCountDateFrom and InventoryStockCountDateTo, and it holds its own ICInventoryStockCountDate. The two bounds are plain auto-properties with nothing attached to them, and the region meant for customized methods is empty. So the class stores a period but cannot say anything about it, and every comparison is left to whoever holds the object.

That would be harmless if the comparison were obvious, but it is not. The bounds start at DateTime.MinValue because they are auto-properties, while the count date starts at DateTime.MaxValue because it has a backing field. Both values mean that nobody has filled the date in. A caller has to know both conventions, and know which property follows which, before a simple range test comes out right.

Take a header with a from date of 1 March 2024 and no to date, and a count dated 15 March 2024. With the properties as they stand, the natural test is that the count date is at or after the from date and at or before the to date. The second half compares 15 March 2024 with 1 January of year 1 and fails, so a count the user would expect to see drops out. With the new method the unset to date is recognised as open, and the answer is true.

Now take a period from 1 March to 31 March 2024, both at midnight, and a count stamped 31 March 2024 at 14:30. The plain comparison says the count is later than the to date and rejects it, although it was made on the last day of the period. I compare the Date part on both sides, so 31 March is set against 31 March and the count is accepted. The same count moved to 1 April at 00:00 is still rejected, which is what a period ending on 31 March should do.

The opposite mistake comes from the undated count. Its date is DateTime.MaxValue, so a caller who does treat a missing to date as open finds that it lies after any from date and lets it in. I want an undated count to stay out as soon as either bound is given, because it has no day that could belong to the period. When neither bound is given there is no restriction at all, and then I let everything through, undated counts included. An empty period should not quietly hide rows.

All of this rests on one small private helper that decides whether a date is set. It treats both the first and the last day DateTime can hold as not set, whichever property the value comes from. That way a bound that someone resets to DateTime.MaxValue, following the habit of the backed dates, is read as open too, and a count date left at DateTime.MinValue is read as missing.

The helper compares days and not exact values. DateTime.MaxValue carries a time just short of midnight with a fraction that many stores cannot keep in full, so a value that has been saved and loaded may come back slightly earlier on the same day. Comparing the Date part makes such a value still count as unset. The price is that 1 January of year 1 and 31 December 9999 can never be real dates here, which costs a stock count nothing.

An easier-looking route is to make the defaults agree, for instance by giving the bounds backing fields that start at DateTime.MaxValue. I reject that because it changes what existing code reads from an untouched header. Other code probably tests for the current defaults somewhere, and the default of the count date may also end up in saved data. Reading both values correctly in one place gives the benefit without touching either.

I also decide against making the setters enforce order, by swapping the bounds or throwing. The two properties are set one after the other, so a header can be briefly reversed while a caller moves the period along, and a strict setter would fail on a perfectly good sequence. Instead the range test takes the bounds as they are, and a reversed period matches nothing. Since an empty result then has two possible causes, a separate method reports the reversed case, so a caller can tell the user that the dates are the wrong way round. It requires both bounds to be set and compares days, so a period within a single day is never called reversed.

The new members are methods and not read-only properties on purpose. ICInventoryStockCountsController casts the result of GetObjectFromDataRow to this class, and that helper probably matches columns to properties by name through reflection. A property without a setter may or may not be safe there, and I would have to check the base code to be sure. Methods avoid the question, and the parameterless constructor stays available as it is today.

The controller also collects these headers into a List of ICInventoryStockCountsInfo, so picking counts from a list is the form in which the test is most likely to be wanted. I add a method that walks the given counts, tests the ICInventoryStockCountDate of each against the period of the header it is called on, and returns a new list. The order is that of the input and the input itself is left alone. It accepts any enumerable, so a caller is not tied to a list.

DateTime comparison looks at ticks and ignores Kind, and I leave it so. A UTC bound and a local count date are compared by the calendar day each one shows, without conversion. Converting would be a guess, because nothing in these properties says which zone a stock count date belongs to.

Several comments have to follow. The one on the bounds says that nothing keeps From at or before To, which remains true, but it should now say that an unset bound is open and point to the method that reports a reversed period. The to date deserves its own remark about being counted in full. The notes on the constructor and on the count date should say how their defaults are read, because that is where someone meets the two conventions first.

A test should pin the cases where the plain comparison goes wrong: one open bound on either side, a time of day on the last day, and an undated count with and without a period. It should also cover a new header, which has no period and accepts every date, a reversed period that is reported and matches nothing, and two bounds on the same day at different hours. For the list, a mix of matching, non-matching and undated counts shows that the order holds and the source list keeps its size.

@@ -5,6 +5,8 @@
  * property replaces its field only when the new value differs and raises no change notification,
  * so the class reports nothing when it is edited. Backed dates start at DateTime.MaxValue while
  * auto-properties start at their type defaults, so an unset value looks different in each group.
+ * The date range can be tested against a date or used to pick counts out of a list; those methods
+ * read both defaults as a date that is not set.
  * One property carries a localized required-value attribute.
  */
 using System;
@@ -130,7 +132,7 @@
         /// Creates an empty header: integer keys are 0, backed strings are empty or the
         /// BusinessObject defaults, and backed dates are DateTime.MaxValue. Every auto-property,
         /// including InventoryStockCountItems, stays null or DateTime.MinValue until a caller sets
-        /// it.
+        /// it. A new header therefore has no count date, and its date range accepts every date.
         /// </summary>
         public ICInventoryStockCountsInfo()
         {
@@ -327,7 +329,8 @@
 
         /// <summary>
         /// The count date shares the MaxValue default with the audit dates, so sorting or filtering
-        /// on it puts unset headers after every real date.
+        /// on it puts unset headers after every real date. The date range methods of this class read
+        /// that default as a missing date, not as a late one.
         /// </summary>
         public DateTime ICInventoryStockCountDate
         {
@@ -432,10 +435,16 @@
 
         /// <summary>
         /// The range bounds default to DateTime.MinValue, the opposite end from the MaxValue used
-        /// by the backed dates. Nothing here keeps From at or before To.
+        /// by the backed dates. A bound that is not set leaves the range open on its side. Nothing
+        /// here keeps From at or before To; IsInventoryStockCountDateRangeReversed reports that
+        /// case.
         /// </summary>
         public DateTime InventoryStockCountDateFrom { get; set; }
 
+        /// <summary>
+        /// The last day of the range. The date range methods count it in full, whatever time of day
+        /// is stored here.
+        /// </summary>
         public DateTime InventoryStockCountDateTo { get; set; }
         public string ICStockName { get; set; }
         /// <summary>
@@ -449,6 +458,79 @@
 
         #region Customized User Methods
 
+        /// <summary>
+        /// Tells whether at least one bound of the date range is set.
+        /// </summary>
+        public bool HasInventoryStockCountDateRange()
+        {
+            return IsInventoryStockCountDateSet(InventoryStockCountDateFrom)
+                || IsInventoryStockCountDateSet(InventoryStockCountDateTo);
+        }
+
+        /// <summary>
+        /// Tells whether both bounds are set and From lies on a later day than To. Such a range
+        /// matches no date.
+        /// </summary>
+        public bool IsInventoryStockCountDateRangeReversed()
+        {
+            return IsInventoryStockCountDateSet(InventoryStockCountDateFrom)
+                && IsInventoryStockCountDateSet(InventoryStockCountDateTo)
+                && InventoryStockCountDateFrom.Date > InventoryStockCountDateTo.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the date range. Whole days are compared and both bounds are
+        /// included. Without any bound every date matches, even one that is not set; with a bound, a
+        /// date that is not set never matches.
+        /// </summary>
+        public bool IsInInventoryStockCountDateRange(DateTime date)
+        {
+            if (!HasInventoryStockCountDateRange())
+            {
+                return true;
+            }
+            if (!IsInventoryStockCountDateSet(date))
+            {
+                return false;
+            }
+            if (IsInventoryStockCountDateSet(InventoryStockCountDateFrom)
+                && date.Date < InventoryStockCountDateFrom.Date)
+            {
+                return false;
+            }
+            if (IsInventoryStockCountDateSet(InventoryStockCountDateTo)
+                && date.Date > InventoryStockCountDateTo.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given counts whose ICInventoryStockCountDate lies in the date range of this
+        /// header, in their original order. The source is not changed.
+        /// </summary>
+        public List<ICInventoryStockCountsInfo> GetInventoryStockCountsInDateRange(IEnumerable<ICInventoryStockCountsInfo> stockCounts)
+        {
+            List<ICInventoryStockCountsInfo> result = new List<ICInventoryStockCountsInfo>();
+            foreach (ICInventoryStockCountsInfo stockCount in stockCounts)
+            {
+                if (IsInInventoryStockCountDateRange(stockCount.ICInventoryStockCountDate))
+                {
+                    result.Add(stockCount);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads both DateTime.MinValue and DateTime.MaxValue as not set. Only the day is compared,
+        /// so a MaxValue that lost part of its time of day still counts as not set.
+        /// </summary>
+        private static bool IsInventoryStockCountDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date && date.Date != DateTime.MaxValue.Date;
+        }
 
         #endregion
     } // End of class ICInventoryStockCountsInfo
